When several columns share a caption, the list box shows one entry and remembers only the most recently added of the others. A third column with that caption silently displaces the second, and looking the second up by column name returns nothing, even with FindSub set. The same loss happens when an entry that already carries another column joins an entry in a different list.

Every column filed under a shared caption should stay findable by name. FData must still give the newest one. Adding a column name again should supersede its earlier sub-item, and re-adding an entry to its own list should change nothing.

Both AddItem and AddHead look for the caption with FindStringExact. If it is absent, the item becomes a new entry. If it is present, the existing entry's FData is simply assigned the new item. That is a single slot, so it holds one extra column per caption, and whatever was there before is dropped without a sign. The comment in AddItem even says so: the newer item replaces any earlier one.

GetItemByColName has the matching limit. With FindSub true it compares an entry's own FColName, then casts FData to TListItem and compares that one item. It never looks at the FData of the item it found there. So two kinds of column go missing: those overwritten in the slot, and those still hanging below an item that was itself filed under another entry.

A concrete case: I add P1, P2 and P3 in that order, all captioned "Price". Today the list has one entry, P1, whose FData is P3. GetItemByColName("P2", true) returns null, although P2 was added. The form asks the shown list by column name and then falls back to the hidden one, so a null from both probably makes it treat the column as unknown. If it then adds P2 again, P2 pushes out P3, and the loss only changes places.

The outcome I want is that nothing filed under a caption disappears merely because another column arrives. The constraint is FData itself. The form casts item.FData to TListItem and tests it for null, so FData has to remain a single TListItem and has to remain the newest one. Turning it into a List would break that cast at run time while still compiling, because the field is typed object. That rules out the most obvious alternative.

A separate list field beside FData would avoid the cast problem, but then two fields describe the same relation and somebody has to keep them in step. The items already have what is needed: each TListItem has its own FData. I let the entry's FData hold the newest item, that item's FData the one before it, and so on until null. Callers that read one level see what they see today, and code that wants everything follows the links.

TListItem is the natural home for this. GetSubItems walks the links newest first, and AddSubItem files an item under another. AddItem and AddHead then share one rule in their else branches, and GetItemByColName loops over GetSubItems instead of testing one item. With the example above, P1 leads to P3 and P3 leads to P2, so looking up "P2" with FindSub returns P2, P1.FData is still P3, and the list still has one entry.

Simply pointing the new item's FData at the old slot value would be shorter, but it is wrong when the incoming item already has items of its own. The form passes whole items to AddItem and AddHead, so this can happen on a move between the lists. Suppose the target entry H1 has H2 under it and the incoming P1 has P3. Today H1.FData becomes P1, H2 is gone, and P3 sits one level too deep for the search. With the new rule the order is P1, P3, H2, and all three are found through H1.

Following links raises the danger of a loop. Today, adding an entry to the list that already contains it sets its FData to itself, which is harmless only because the lookup takes one step. A walk would never end. An incoming item could also already have the target entry somewhere below it. AddSubItem therefore reads both sets into a local list first, skips the target entry itself, and only then relinks, finishing with null on the last item. Re-adding an entry consequently leaves its sub-items as they were.

Repeated additions of one column must not make the links grow without end either. While collecting, I skip an item whose FColName is already in the collected list, and since the incoming item goes first, the newer one survives. I do not compare against the target entry's own name: today a new item with the same name as the entry still lands in FData, and I keep that. The lookup returns the entry in that case anyway, because its own name is checked first.

The scan order over entries does not change, but its consequence widens slightly. A match below an earlier entry already wins over a later entry's own name, and now that holds for deeper items as well. It matters only if one column name exists under two captions. The comment in the loop should say that the sub-items are checked newest first, and the comment at the top of the file and the one in AddItem need the same correction.

FData is still declared as object, so in theory something other than a TListItem could be put there. The lookup with FindSub already throws on such a value, and the form casts it the same way. Filing an item now reads the field too, so it would throw at that point instead of overwriting the value. I accept that, since the field evidently has one use. The form itself reads only one level when it saves settings, so whether it should also walk the older items remains to be checked there; GetSubItems gives it the means.

Tests should pin down the three-column case through AddItem and again through AddHead, with FData being the newest item and Items.Count staying at one. Further cases are the merge of H1 with P1 and P3, a column name added twice under one entry yielding only the newer item, and an entry re-added to its own list followed by a lookup of an unknown name, which must return null rather than hang. With FindSub false, none of the sub-items may be returned.

@@ -2,10 +2,12 @@
  * Keeps column descriptors in a list box, shown by caption and looked up by column name. Adding by
  * name and caption builds a TListItem, marks StrikePrice as unhideable and unmovable and Name as
  * unhideable, then hands it to the item overload. A caption already present is not added again;
- * the new item is stored in the existing entry's FData, which GetItemByColName searches when
- * FindSub is true.
+ * the new item is filed under the existing entry. The entry's FData is the newest such item, whose
+ * own FData is the one before it, and so on. GetItemByColName searches all of them when FindSub
+ * is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRIVATIX
@@ -13,6 +15,8 @@
     public class TListItem
     {
         public string FColName = "";
+        // Newest item filed under this one for having the same caption, or null. Its own FData
+        // leads on to the item filed before it.
         public object FData;
         public bool FCanNotHide = false;//不能隱藏
         public bool FCanNotMove = false;//不能位移
@@ -23,6 +27,55 @@
             this.FColName = fColName;
             this.FColCaption = fColCaption;
         }
+        /// <summary>
+        /// Walks the items filed under this one, newest first, by following FData.
+        /// </summary>
+        public IEnumerable<TListItem> GetSubItems()
+        {
+            TListItem xSub = (TListItem)FData;
+            while (xSub != null)
+            {
+                yield return xSub;
+                xSub = (TListItem)xSub.FData;
+            }
+        }
+
+        /// <summary>
+        /// Files fItem under this one, ahead of the items already there. Items that fItem brings
+        /// along come right after it. Of several with the same column name only the newest stays.
+        /// </summary>
+        public void AddSubItem(TListItem fItem)
+        {
+            List<TListItem> xSubs = new List<TListItem>();
+            CollectSubItem(xSubs, fItem);
+            foreach (TListItem xSub in fItem.GetSubItems())
+                CollectSubItem(xSubs, xSub);
+            foreach (TListItem xSub in GetSubItems())
+                CollectSubItem(xSubs, xSub);
+
+            // Relink only after both sets are read; the null at the end rules out a loop.
+            TListItem xLast = this;
+            foreach (TListItem xSub in xSubs)
+            {
+                xLast.FData = xSub;
+                xLast = xSub;
+            }
+            xLast.FData = null;
+        }
+
+        private void CollectSubItem(List<TListItem> fSubs, TListItem fItem)
+        {
+            // An item is never filed under itself.
+            if (fItem == this)
+                return;
+            foreach (TListItem xSub in fSubs)
+            {
+                if (xSub.FColName == fItem.FColName)
+                    return;
+            }
+            fSubs.Add(fItem);
+        }
+
         /// <summary>
         /// The list box shows this text, so FindStringExact in the add methods matches on the
         /// caption, not the column name.
@@ -59,12 +112,12 @@
         {
             int xIndex;
             // Duplicates are keyed by caption: adding a second item captioned "Price" leaves one
-            // entry whose FData is the newer item, replacing any earlier one.
+            // entry whose FData is the newer item; earlier ones stay reachable behind it.
             xIndex = FindStringExact(fItem.FColCaption);
             if (xIndex < 0)
                 Items.Add(fItem);
             else
-                ((TListItem)Items[xIndex]).FData = fItem;
+                ((TListItem)Items[xIndex]).AddSubItem(fItem);
         }
 
         public void AddHead(TListItem fItem)
@@ -75,7 +128,7 @@
             if (xIndex < 0)
                 this.Items.Insert(0, fItem);
             else
-                ((TListItem)Items[xIndex]).FData = fItem;
+                ((TListItem)Items[xIndex]).AddSubItem(fItem);
         }
         public TListItem GetItemByIndex(int fIndex)
         {
@@ -88,11 +141,11 @@
         { // 用欄位找ItemData, T, 找不到返回null
             int xCount = Items.Count;
             TListItem xDataFild = null;
-            TListItem xDataFildSub = null;
             for (int xI = 0; xI < xCount; xI++)
             {
-                // Items are scanned in list order, so a FData match in an earlier entry wins over
-                // a later entry's own name; within one entry its own name is checked first.
+                // Items are scanned in list order, so a sub-item match in an earlier entry wins
+                // over a later entry's own name; within one entry its own name is checked first,
+                // then its sub-items from newest to oldest.
                 xDataFild = (TListItem)Items[xI];
                 if (xDataFild != null)
                 {
@@ -100,14 +153,14 @@
                         return xDataFild;
                     else if (FindSub)
                     {
-                        xDataFildSub = (TListItem)xDataFild.FData;
-                        if (xDataFildSub != null)
+                        foreach (TListItem xDataFildSub in xDataFild.GetSubItems())
+                        {
                             if (xDataFildSub.FColName == fColName)
                                 return xDataFildSub;
+                        }
                     }
                 }
                 xDataFild = null;
-                xDataFildSub = null;
             }
             return null;
         }
